The recycling progress bar is handled less carefully than the animal bar. It is never seeded when the UI is created. Projections never preview on it or clear from it. Its label turns projection green even when the projected count is unchanged. Recycling progress should behave like animal progress.

Today `Create` writes `_Progress` and `_PreviewOffset` only on the animal material. The recycling material keeps whatever values it already holds. `Update` caps the recycling bar with `Mathf.Min(current + 0.1 * deltaTime, target)`, so a stale value above the target drops at once. A stale value below it crawls up from wherever it happens to be. For example, a leftover 0 with a live `Tier3RecyclingProgress` of 0.6 takes six seconds to catch up.

In `Project`, the animal bar gets a preview offset equal to projected minus live happiness, and `HideProjection` resets it. The recycling bar gets neither. The recycling label is also overwritten with projection green on every call, even when the projected count equals the live one. The animal label, by contrast, is guarded by `Mathf.Approximately(animalProjectedDif, 0)`.

The code already shows the pattern the recycling side should follow, so I mirror it rather than invent anything new. In `Create` I seed the recycling material's `_Progress` from `progressionState.Tier3RecyclingProgress` and set its `_PreviewOffset` to 0. In `Project` I compute the recycling progress difference the same way and write it as `_PreviewOffset`. Both images drive `_Progress` through the same property ID, so they probably share the shader and `_PreviewOffset` is available on the recycling material too; that still has to be checked. In `HideProjection` I zero the recycling offset next to the animal one.

For the label, I compare the projected and live `Tier3RecyclingCount` directly rather than comparing the progress difference. The label shows the count, so the count is what decides whether it changed. Since it is a count, exact inequality is fine. Font size, text and colour now change only inside that guard, matching how the animal label works. The `fontSize = 60` quirk stays as it is, because that is a separate matter. The comments that describe the old behaviour ("Only the animal bar is seeded", "not touched here", "even when the projected count equals") become false, so I rewrite them.

Example: live recycling progress is 0.4 with count 3, and the projection gives 0.6 with count 3. Before the change, the recycling bar shows no preview and the label shows "3" in green. After it, the recycling bar gets an offset of 0.2 and the label stays "3" in the default colour. If the projection gives count 2, the label shows "2" in green, as before. A test should pin down both recycling offsets returning to 0 after `HideProjection`, and the label colour when the count is unchanged.

@@ -63,10 +63,12 @@
 
         public void Create(ProgressionState progressionState)
         {
-            // Only the animal bar is seeded; Update moves the recycling bar from whatever value
-            // its material already holds.
+            // Both bars are seeded from the state, so Update animates from the current values
+            // rather than whatever the materials already hold.
             tier3AnimalProgressImage.material.SetFloat(Progress, progressionState.Tier3AnimalHappinessProgress);
             tier3AnimalProgressImage.material.SetFloat(PreviewOffset, 0);
+            tier3RecyclingProgressImage.material.SetFloat(Progress, progressionState.Tier3RecyclingProgress);
+            tier3RecyclingProgressImage.material.SetFloat(PreviewOffset, 0);
 
             _launchRoutine = LaunchButtonCheck();
             CoroutineUtils.StartCoroutine(_launchRoutine);
@@ -185,18 +187,28 @@
                 happyAnimalsCount.color = MonoSingleton<ColorHandler>.Instance.projectionGreen;
             }
 
-            // The recycling label turns projection green even when the projected count equals the
-            // live one.
-            recyclingBuildingsText.fontSize = 60;
-            recyclingBuildingsText.text = projectedState.progressionState.Tier3RecyclingCount.ToString();
-            recyclingBuildingsText.color = MonoSingleton<ColorHandler>.Instance.projectionGreen;
+            var recyclingProjectedDif = projectedState.progressionState.Tier3RecyclingProgress -
+                                        GameController.Instance.GameState.progressionState.Tier3RecyclingProgress;
+
+            tier3RecyclingProgressImage.material.SetFloat(PreviewOffset, recyclingProjectedDif);
+
+            // Like the animal text, the recycling label changes only when the projection changes
+            // the recycling count.
+            if (projectedState.progressionState.Tier3RecyclingCount !=
+                GameController.Instance.GameState.progressionState.Tier3RecyclingCount)
+            {
+                recyclingBuildingsText.fontSize = 60;
+                recyclingBuildingsText.text = projectedState.progressionState.Tier3RecyclingCount.ToString();
+                recyclingBuildingsText.color = MonoSingleton<ColorHandler>.Instance.projectionGreen;
+            }
         }
 
         public void HideProjection()
         {
-            // The recycling bar's offset is not touched here; the texts return to defaults on the
-            // next Update while the launch button is hidden.
+            // Both bars' offsets are cleared; the texts return to defaults on the next Update
+            // while the launch button is hidden.
             tier3AnimalProgressImage.material.SetFloat(PreviewOffset, 0);
+            tier3RecyclingProgressImage.material.SetFloat(PreviewOffset, 0);
         }
 
         //ITier3ProgressionUI Stuff
